Live-session handlers can be registered but never unregistered. Once a screen or feature calls AddHandler for a payload type, its handler keeps receiving frames until the Client is thrown away. The only workaround is to register a dummy handler over it, which still leaves a handler in the slot. We need a way to detach a handler we registered. It must be safe when several parts of an app share the client: removing our handler must never drop a handler that someone else registered later for the same payload.

Today `AddHandler<T>` stores a wrapping lambda in `_handlers` under `typeof(T).Name`. That lambda decodes with `CodecUtil.Deserialize<T>` and calls the caller's action. `Dispatch` looks the lambda up by `frame.Payload` under the lock and runs it outside the lock. The dictionary holds only the wrapper, so the caller's own delegate is lost the moment it is stored. Nothing else touches `_handlers`. A registration therefore lasts as long as the client. Overwriting the slot is the only way to silence it.

The missing piece is a public `RemoveHandler<T>(Action<T> handler)`. A bare "clear the slot for T" would be simpler, but it is wrong for a shared client. The slot is "last one registered wins", so component A may register, then component B may register for the same payload. A clear-by-type from A would then silently kill B's handler. Removal has to be conditional: it takes the slot away only when the slot still holds the handler the caller passes. It returns a bool so the caller can tell whether anything happened. To make that check possible, each entry must remember the caller's original delegate next to the wrapper. So the dictionary's value becomes a small private `RegisteredHandler` with `Original` and `Run`. This is private, so nothing outside the class changes.

The comparison uses `Equals(entry.Original, handler)`, not reference equality. C# builds a new delegate object every time a method group is converted. So `AddHandler<Foo>(OnFoo)` followed later by `RemoveHandler<Foo>(OnFoo)` passes two different objects. Delegate equality compares target and method, so those match, which is what a caller expects. A lambda written inline is a different story. Each evaluation may produce a delegate that does not compare equal, so callers who want to remove should keep the delegate in a variable. The static `object.Equals` also copes with a null original, since `AddHandler` accepts null today and I don't want to add a guard here.

The "same short name in different namespaces shares one slot" quirk gets a small safety benefit. Delegate equality also requires the same delegate type. An `Action<Other.Foo>` can never equal the stored `Action<Foo>`. A `RemoveHandler` for the other type returns false and leaves the slot intact instead of removing a handler it never registered.

In `Dispatch`, the lookup now yields a `RegisteredHandler`. The code takes `entry?.Run` as the action and keeps the existing null check, the "No handler for payload" log and the try/catch exactly as they are. The locking pattern stays: lookup under the lock, run outside it. One consequence is worth stating in the comment. A handler fetched just before another thread removes it still runs once for that frame. I accept that rather than holding the lock while handlers run, because the present comment says a slow handler must never block registration, and that applies to removal too. A handler may also remove itself from inside its own call, since the lock is not held then.

Take an example. The caller runs `AddHandler<Foo>(OnA)`, then `AddHandler<Foo>(OnB)`. Under the present lines there is no way back: every Foo frame goes to OnB forever. Under the new lines, `RemoveHandler<Foo>(OnA)` returns false and OnB keeps receiving Foo frames. `RemoveHandler<Foo>(OnB)` then returns true, and the next Foo frame hits the existing branch and logs "No handler for payload Foo". Calling `RemoveHandler<Foo>(OnB)` a second time finds no entry and returns false.

`AddHandler`'s signature, its "last one registered wins" behaviour and its documented decoding-inside-the-action semantics are unchanged. Only the stored value wraps the same lambda together with the original. Existing callers compile and behave as before.

A test should cover several things. It should register, remove, and check that a subsequent frame of that payload is not delivered. It should check that removal after a replacement returns false and the replacement still fires. It should check that removing with a re-converted method group succeeds. It should also check that removing through a same-named type from another namespace returns false without disturbing the slot.

@@ -53,6 +53,20 @@
          }
       }
 
+      private class RegisteredHandler
+      {
+         // The caller's own delegate, kept so RemoveHandler can tell whether it still owns the
+         // slot.
+         public readonly Delegate Original;
+         public readonly Action<string, ReusableBuffer> Run;
+
+         public RegisteredHandler(Delegate original, Action<string, ReusableBuffer> run)
+         {
+            Original = original;
+            Run = run;
+         }
+      }
+
       private readonly ClientBuilder _builder;
       private readonly string _clientId;
       private readonly IClientLogger _logger;
@@ -61,7 +75,7 @@
       private readonly HttpRouter _router;
       private readonly HttpLayer _httpLayer;
       private readonly WebsocketWrapper _websocket;
-      private readonly Dictionary<string, Action<string, ReusableBuffer>> _handlers = new Dictionary<string, Action<string, ReusableBuffer>>();
+      private readonly Dictionary<string, RegisteredHandler> _handlers = new Dictionary<string, RegisteredHandler>();
 
       public event NetworkStatusChangeHandler OnNetworkStatusChange;
       public event ServerTimeAvailable OnServerTimeAvailable;
@@ -282,21 +296,38 @@
             // The key is the short type name, which must equal the frame's payload name. Types of
             // the same name in different namespaces share one slot. Decoding runs inside the
             // action, so its errors are caught and logged by Dispatch.
-            _handlers[typeof(T).Name] = (contentType, buffer) => handler(CodecUtil.Deserialize<T>(contentType, buffer));
+            _handlers[typeof(T).Name] = new RegisteredHandler(handler, (contentType, buffer) => handler(CodecUtil.Deserialize<T>(contentType, buffer)));
+         }
+      }
+
+      /// <summary>
+      /// Unregisters a handler added by AddHandler; returns false, leaving the slot alone, when another handler has replaced it or none is registered.
+      /// </summary>
+      public bool RemoveHandler<T>(Action<T> handler) where T : class
+      {
+         lock (_handlers)
+         {
+            // Delegates compare by target and method, so a method group passed again matches the
+            // one it was registered as, even though each conversion makes a new delegate.
+            RegisteredHandler entry;
+            if (!_handlers.TryGetValue(typeof(T).Name, out entry) || !Equals(entry.Original, handler)) return false;
+            return _handlers.Remove(typeof(T).Name);
          }
       }
 
       private void Dispatch(ref StompFrame frame, ReusableBuffer buffer)
       {
-         Action<string, ReusableBuffer> handler;
+         RegisteredHandler entry;
          // The lookup happens under the lock. The handler then runs outside it, so a handler may
-         // call AddHandler and a slow one never blocks registration.
+         // call AddHandler or RemoveHandler and a slow one never blocks registration. A handler
+         // removed after this lookup still runs once for this frame.
          lock (_handlers)
          {
             // A null payload name is replaced because TryGetValue throws ArgumentNullException on
             // a null key.
-            _handlers.TryGetValue(frame.Payload ?? "", out handler);
-         }
+            _handlers.TryGetValue(frame.Payload ?? "", out entry);
+         }
+         var handler = entry?.Run;
 
          if (handler == null)
          {
